The codeshare condition can only filter by naming the marketing or operating carriers that are wanted. A rule such as "codeshare flights operated by anyone except our partners" can only be written by listing every other airline, and that list is wrong as soon as a new carrier appears. Let each of the two carrier lists be switched, independently, to mean the carriers that must not occur. The condition's sentence must say so, and choosing exclusion without giving any codes must be reported as a configuration error. Conditions already configured must keep their results and wording.

The carrier filter sits in TestSegmentCodes, and today it works in one direction only. A segment is skipped when MarketingCarrierCodes is non-empty and none of its codes equals the segment's marketing carrier. It is also skipped when OperatingCarrierCodes is non-empty and shares no code with the segment's operating codes. Both lists are therefore lists of wanted carriers, and nothing lets a user say which carriers are unwanted.

That matters because the natural question about codeshares is often a negative one. A travel policy tends to accept a handful of partner airlines and object to everybody else. With the present lines the only way to express the objection is to enumerate all the others. Such a list is long, and it fails quietly: a carrier nobody thought to add simply does not match, and the condition says nothing about it.

Take one codeshare segment with marketing carrier XX and operating codes [ZZ], where YY is the accepted partner. With OperatingCarrierCodes set to [YY], the present test finds no shared code, skips the segment and returns an empty array. What the user wants is for this very segment to be picked out. With the new ExcludeOperatingCarriers set and the same list, TestOperatingCarrier computes listed as false, compares it with true, and the segment is kept.

The second example is a segment with several operating codes, say [YY, ZZ], and the same list [YY]. The present lines keep it, since one shared code is enough, and with the flag off the new lines keep it too. With the flag on, listed is true and the segment is rejected. I read exclusion as "none of the listed carriers operates any part of this", which is the exact opposite of the current match. The looser reading, where one unlisted code suffices, would let the same segment satisfy both the including and the excluding form of one list, and that would be hard to explain to anyone.

I put a flag beside each list instead of adding a second pair of lists. Separate excluded lists would allow a code to appear in both the wanted and the unwanted list, and would need rules for which one wins. A flag turns the meaning of a list that already exists, so the contradiction cannot arise. There are two flags and not one shared flag because a mixed rule is plausible: marketed by XX, but not operated by YY.

Negating the whole condition from outside would not do the same job. It would also turn true when there are no codeshare segments at all, and that is a different statement from "there is a codeshare flown by someone we did not approve". The exclusion has to act on the individual segment, after the codeshare segments have been found. TestSegmentCodes receives only those, so a flight flown by its own marketing carrier never becomes a match just because its carrier is absent from an excluding list. I extend the comment above that call, since with exclusion the point is easier to get wrong.

Inside the filter I split the two tests into TestMarketingCarrier and TestOperatingCarrier. The present skip conditions are written as negations, with All over "not equal" and, for the operating side, one All nested in another. Adding a further inversion there would be very hard to read. In the new form each method works out whether the carrier is listed and compares that with its flag. When the flag is false, "listed" must be true for the segment to stay, which is what the present conditions require.

Some edge cases need a decision. An empty or null list still means no filter, whatever its flag says, so both methods return true early. A segment without operating codes is skipped today whenever an operating list is given, and I keep that in both modes: with no known operator I cannot claim that it is flown by somebody outside the list. A segment with no marketing code passes an excluding marketing list, because its code is indeed not among the listed ones. Comparison stays the plain, case-sensitive equality that is used now.

The sentence in DisplayName has to follow, otherwise a rule and its opposite would read the same. The present text is built by four branches: no lists, operating only, marketing only, and both. Adding two flags to that layout would multiply the variants. The pieces are independent, though, so I append the marketing phrase if there is one, then " and" if both exist, then the operating phrase, and finally the full stop. The repeated "one of the following: " logic moves into AppendCarrierCodes.

With both flags off this yields the old strings character for character. Marketing [XX] with operating [YY] gives " with marketing carrier XX and operated by YY." before and after, and no lists gives just the full stop. With the operating flag on, the ending becomes " and not operated by YY.", and a list of two codes reads "not operated by any of the following: YY, ZZ". I chose "not operated by" over "operated by a carrier other than" because the latter would also seem to fit a segment that has YY as one of several operators, and the filter rejects that segment.

A flag without any codes has no effect in the filter, so a user who ticks it and forgets the list would get an unrestricted condition while believing that something is excluded. OnCheckAsync now reports this for each list separately, through the same Error.AddError call as the existing message. If all codeshare segments are being checked and both lists are empty, the existing error still appears, possibly next to a new one. An excluding list with codes satisfies that existing requirement, as it should, because it is a real criterion.

Compatibility rests on the defaults. Both flags are plain bool properties, so a condition that does not set them gets false and therefore today's behaviour. Stored conditions probably load that way as well, but how settings are saved is worth checking before release. Both properties carry the Similar attribute, as the two lists do, since conditions that differ only in a flag mean opposite things and should presumably not be treated as alike.

Two things lie elsewhere and still need a look. The editor for this condition probably needs a checkbox next to each list before users can set the flags comfortably. The history entries are probably worded around which segments matched, and it should be confirmed that the wording also reads correctly for an excluding list. Neither affects the result of the condition.

Tests should pin down the filter as a small table: including and excluding, for each list, against a listed carrier, an unlisted carrier and, for operators, the mixed [YY, ZZ] case. One case should combine an including marketing list with an excluding operating list. For the sentence I would fix the existing wordings with both flags off, then the single-code and multi-code excluding forms. Finally, the check should yield an error for a flag with a null list and for one with an empty list, and no new error when codes are present.

@@ -1,7 +1,8 @@
 /*
  * Implements a condition that detects codeshare flights, meaning segments where an operating
  * carrier code differs from the marketing carrier code. It can optionally restrict them by lists
- * of marketing and operating carriers. OnIsAcceptAsync and OnIsAcceptTktAsync both get segments
+ * of marketing and operating carriers, each of which names either the wanted carriers or, when its
+ * exclude flag is set, the unwanted ones. OnIsAcceptAsync and OnIsAcceptTktAsync both get segments
  * from GetFlightSegmentsAsync, which falls back to the booking snapshot when the live booking has
  * none; the ticket variant keeps only segments matched by the ticket's coupons. CheckSegmentsAsync
  * then filters future segments, finds the codeshare ones, narrows them with TestSegmentCodes and
@@ -46,11 +47,26 @@
         public string[] MarketingCarrierCodes { get; set; }
 
         /// <summary>
+        /// When set, MarketingCarrierCodes names the carriers that must not market the segment.
+        /// It has no effect while that list is empty.
+        /// </summary>
+        [Similar]
+        public bool ExcludeMarketingCarriers { get; set; }
+
+        /// <summary>
         /// Null and empty arrays both mean there is no operating-carrier filter. A non-empty list
-        /// matches when any of its codes appears among a segment's operating codes.
+        /// matches when any of its codes appears among a segment's operating codes, or, with
+        /// ExcludeOperatingCarriers set, when none of them does.
         /// </summary>
         [Similar]
         public string[] OperatingCarrierCodes { get; set; }
+
+        /// <summary>
+        /// When set, OperatingCarrierCodes names the carriers that must not operate any part of
+        /// the segment. It has no effect while that list is empty.
+        /// </summary>
+        [Similar]
+        public bool ExcludeOperatingCarriers { get; set; }
 
         public override string DisplayName
         {
@@ -58,7 +74,8 @@
             {
                 // Example: AnyFlightSegment, future only, marketing ["XX"] and no operating codes
                 // gives "At least one of the future flight segments is a codeshare flight with
-                // marketing carrier XX."
+                // marketing carrier XX." With ExcludeMarketingCarriers set as well, the sentence
+                // ends "with marketing carrier other than XX."
                 var sb = new StringBuilder();
                 switch (CheckOption)
                 {
@@ -82,38 +99,36 @@
                         // display text cannot be built for it.
                         throw new ArgumentOutOfRangeException();
                 }
-                // The four branches cover no list, only operating codes, only marketing codes, and
-                // both. The phrase "one of the following:" is added only when a list has more than
-                // one code.
-                if ((MarketingCarrierCodes == null || MarketingCarrierCodes.Length == 0) && (OperatingCarrierCodes == null || OperatingCarrierCodes.Length == 0))
+                // Each list contributes its own phrase, and the two are joined by "and" when both
+                // are given. Without any list the sentence simply ends here.
+                var hasMarketingCodes = HasCodes(MarketingCarrierCodes);
+                var hasOperatingCodes = HasCodes(OperatingCarrierCodes);
+                if (hasMarketingCodes)
                 {
-                    sb.Append('.');
+                    sb.Append(ExcludeMarketingCarriers ? " with marketing carrier other than " : " with marketing carrier ");
+                    AppendCarrierCodes(sb, MarketingCarrierCodes, ExcludeMarketingCarriers);
                 }
-               else if (MarketingCarrierCodes == null || MarketingCarrierCodes.Length == 0)
+                if (hasMarketingCodes && hasOperatingCodes) sb.Append(" and");
+                if (hasOperatingCodes)
                 {
-                    sb.Append(" operated by ");
-                    if (OperatingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                    sb.AppendJoin(", ", OperatingCarrierCodes).Append('.');
-                } else if (OperatingCarrierCodes == null || OperatingCarrierCodes.Length == 0)
-                {
-                    sb.Append(" with marketing carrier ");
-                    if (MarketingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                    sb.AppendJoin(", ", MarketingCarrierCodes).Append('.');
+                    sb.Append(ExcludeOperatingCarriers ? " not operated by " : " operated by ");
+                    AppendCarrierCodes(sb, OperatingCarrierCodes, ExcludeOperatingCarriers);
                 }
-                else
-                {
-                    sb.Append(" with marketing carrier ");
-                    if (MarketingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                    sb.AppendJoin(", ", MarketingCarrierCodes);
-                    sb.Append(" and operated by ");
-                    if (OperatingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                    sb.AppendJoin(", ", OperatingCarrierCodes).Append('.');
-                }
+                sb.Append('.');
                 return sb.ToString();
             }
         }
 
         public override string NameOfBlock => "Codeshare";
+
+        private static bool HasCodes(string[] codes) => codes?.Length > 0;
+
+        private static void AppendCarrierCodes(StringBuilder sb, string[] codes, bool exclude)
+        {
+            // The introductory phrase is added only when the list has more than one code.
+            if (codes.Length > 1) sb.Append(exclude ? "any of the following: " : "one of the following: ");
+            sb.AppendJoin(", ", codes);
+        }
 
         private async Task<IFlightSegment[]> GetFlightSegmentsAsync(DataContext context, GdsBooking book, CancellationToken ct)
         {
@@ -180,7 +195,8 @@
             }
 
             // Only codeshare segments reach the carrier filter, so non-codeshare segments never
-            // count toward okSegments.
+            // count toward okSegments. This matters for excluding lists too: a flight operated by
+            // its own marketing carrier is no match merely because that carrier is not listed.
             var okSegments = TestSegmentCodes(codeshareSegments);
             var result = false;
             switch (CheckOption)
@@ -213,26 +229,33 @@
 
         private IFlightSegment[] TestSegmentCodes(IFlightSegment[] codeshareSegments)
         {
-            var result = new List<IFlightSegment>();
-
-            foreach (var segment in codeshareSegments)
-            {
-                // A segment is skipped when a marketing list is given and none of its codes equals
-                // the segment's marketing carrier.
-                if (MarketingCarrierCodes?.Length > 0 && 
-                    MarketingCarrierCodes.All(x => segment.MarketingCarrierCode != x)) continue;
-
-                // With an operating list, a segment is skipped if it has no operating codes or
-                // shares none with the list. Example: list [X1] and segment operating codes [X2,
-                // X1] passes.
-                if (OperatingCarrierCodes?.Length > 0 &&
-                    ((segment.OperatedByCarrierCodes?.Length ?? 0) == 0 ||
-                    OperatingCarrierCodes.All(x => segment.OperatedByCarrierCodes.All(y => x != y)))) continue;
-
-                result.Add(segment);
-            }
-
-            return result.ToArray();
+            return codeshareSegments
+                .Where(s => TestMarketingCarrier(s) && TestOperatingCarrier(s))
+                .ToArray();
+        }
+
+        private bool TestMarketingCarrier(IFlightSegment segment)
+        {
+            if (!HasCodes(MarketingCarrierCodes)) return true;
+
+            // An including list needs the segment's marketing carrier to be listed, an excluding
+            // list needs it not to be.
+            var listed = MarketingCarrierCodes.Any(x => segment.MarketingCarrierCode == x);
+            return listed != ExcludeMarketingCarriers;
+        }
+
+        private bool TestOperatingCarrier(IFlightSegment segment)
+        {
+            if (!HasCodes(OperatingCarrierCodes)) return true;
+
+            // Without operating codes the operator is unknown, so the segment satisfies neither an
+            // including nor an excluding list.
+            if ((segment.OperatedByCarrierCodes?.Length ?? 0) == 0) return false;
+
+            // One shared code is enough for the segment to count as listed. Example: list [X1] and
+            // segment operating codes [X2, X1] passes when including and fails when excluding.
+            var listed = OperatingCarrierCodes.Any(x => segment.OperatedByCarrierCodes.Any(y => x == y));
+            return listed != ExcludeOperatingCarriers;
         }
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -243,6 +266,19 @@
                 Error.AddError(
                     "When checking all codeshare segments, you must specify the criterion for checking them. Specify the code of the marketing or operating carrier, at least one of them.");
             }
+
+            // An exclude flag has no effect on an empty list, so the user would get an
+            // unrestricted condition while expecting some carriers to be excluded.
+            if (ExcludeMarketingCarriers && !HasCodes(MarketingCarrierCodes))
+            {
+                Error.AddError(
+                    "When excluding marketing carriers, you must specify the code of at least one marketing carrier to exclude.");
+            }
+            if (ExcludeOperatingCarriers && !HasCodes(OperatingCarrierCodes))
+            {
+                Error.AddError(
+                    "When excluding operating carriers, you must specify the code of at least one operating carrier to exclude.");
+            }
         }
     }
 }
